ExecuteCopyToClipboard ends its long parameter list with three plain strings in a row: the failure text, the product name and the failure title. A caller who swaps two of them still compiles, and the user gets a muddled failure message. The three are also undocumented. Callers should be able to supply these texts as one unit, with each one identified by name, and the existing parameters should be explained. Existing calls must keep working unchanged.

ExecuteCopyToClipboard takes eight arguments and hands them straight to IProcessService in the same order. The last three, copyLinkFailedText, productName and copyLinkFailedTitle, are all strings and sit next to each other, so the compiler has no way to tell them apart. The order does not help either: the product name stands between the text and the title, where someone who thinks of a title and its text as a pair would not expect it. The parameter comments stop at clipboardRetryDelay, so the only guidance is the names themselves.

Take a caller who passes "Could not copy the link", "Copy link", "Connector", meaning text, title, product. Under the present lines the host receives "Copy link" as the product name and "Connector" as the title, and nothing complains. With the new overload the same caller fills a CopyLinkFailedMessage with Text, Title and ProductName in whatever order they like, and the host receives "Could not copy the link", "Connector", "Copy link" in the positions it expects. The mapping from names to positions is then written once, in the overload, rather than at each call.

I considered named arguments at the call site, which C# already allows. They are optional, though, and they do not let a command prepare its failure texts in one place and pass them along together. I also considered an object for all eight values. The url, the item id and the window handle have distinct types or belong to the particular click, and the two retry integers are a separate concern, so wrapping everything would add more surface than the problem needs. Grouping only the three strings targets the part that is easy to get wrong.

The eight-argument method has to stay as it is. The copy link command calls it today, and its signature mirrors the one on IProcessService, which the connector host implements. The new overload therefore calls that method instead of asking the host for anything new, so the interface needs no extra member and the host needs no matching work. The two overloads take six and eight arguments, so no existing call can become ambiguous.

CopyLinkFailedMessage has settable properties so that an object initializer shows each name beside its value. A property left unset reaches the host as null, just as passing null for that string does now; whether the host copes with that probably depends on its own code and is not something this class should decide. The message object itself is required: passing null for it fails when its properties are read, before the host is called. While I am here, the three undocumented parameters get comments on the existing method, since both ways of calling rest on their meaning.

A test should register a stand-in IProcessService and call the new overload with three different strings, then check that each lands in its own position and that the url, item id, handle and both retry values arrive untouched. Distinct retry values, say 5 and 100, would catch a swap there too. The same values sent through the eight-argument method should produce an identical call.

@@ -19,10 +19,29 @@
         /// <param name="parentHwnd">handle of the window used to check if the click was made online or offline</param>
         /// <param name="clipboardRetryTimes">retry time to set the clipboard in case of error</param>
         /// <param name="clipboardRetryDelay">delay amount between two successive retries to set the clipboard</param>
+        /// <param name="copyLinkFailedText">text of the message for a failed copy</param>
+        /// <param name="productName">product name that goes with the message for a failed copy</param>
+        /// <param name="copyLinkFailedTitle">title of the message for a failed copy</param>
         public static void ExecuteCopyToClipboard(Uri url, string itemId, IntPtr parentHwnd, int clipboardRetryTimes, int clipboardRetryDelay, 
             string copyLinkFailedText, string productName, string copyLinkFailedTitle)
         {
             PlatformServices.GetInstanceOf<IProcessService>().ExecuteCopyToClipboard(url, itemId, parentHwnd, clipboardRetryTimes, clipboardRetryDelay, copyLinkFailedText, productName, copyLinkFailedTitle);
+        }
+
+        /// <summary>
+        /// copies the url to the system clipboard, taking the texts for a failed copy as one message
+        /// </summary>
+        /// <param name="url">url to copy to the clipboard</param>
+        /// <param name="itemId">itemId of the item</param>
+        /// <param name="parentHwnd">handle of the window used to check if the click was made online or offline</param>
+        /// <param name="clipboardRetryTimes">retry time to set the clipboard in case of error</param>
+        /// <param name="clipboardRetryDelay">delay amount between two successive retries to set the clipboard</param>
+        /// <param name="failedMessage">message for a failed copy, must not be null</param>
+        public static void ExecuteCopyToClipboard(Uri url, string itemId, IntPtr parentHwnd, int clipboardRetryTimes, int clipboardRetryDelay,
+            CopyLinkFailedMessage failedMessage)
+        {
+            ExecuteCopyToClipboard(url, itemId, parentHwnd, clipboardRetryTimes, clipboardRetryDelay,
+                failedMessage.Text, failedMessage.ProductName, failedMessage.Title);
         }
 
         /// <summary>
@@ -46,4 +65,19 @@
             return PlatformServices.GetInstanceOf<IProcessService>().ShowEnvSwitcher();
         }
     }
+
+    /// <summary>
+    /// The texts of the message for a link that could not be copied to the clipboard.
+    /// </summary>
+    public sealed class CopyLinkFailedMessage
+    {
+        /// <summary>Text of the message</summary>
+        public string Text { get; set; }
+
+        /// <summary>Product name that goes with the message</summary>
+        public string ProductName { get; set; }
+
+        /// <summary>Title of the message</summary>
+        public string Title { get; set; }
+    }
 }
